The event provider gives no way to find out how many handlers are currently subscribed, or whether it still holds a connection point on the control. Diagnostics and tests need to check this to confirm that every handler was really unadvised, without resorting to reflection on private fields.

Each add method creates one sink helper per handler, calls Advise on it and appends it to m_aEventSinkHelpers. Each remove method unadvises and drops one helper. When the last helper goes, the remove method releases m_ConnectionPoint and sets both fields back to null. All of this state is private. A caller who wants to know whether unsubscribing really tore down the connection cannot ask. Reflection is the only way to check, and that is brittle.

I want two read-only members on the provider. SubscriptionCount returns the number of live helpers across all six events, which is also the number of cookies still outstanding. IsConnected reports whether a connection point is currently held. Both read fields that every add and remove already changes under lock (this), so the getters take the same lock and see a consistent pair. I return 0 when the list is null rather than exposing the list itself, so callers cannot change it behind the lock. A per-event breakdown would mean checking each helper's six delegate fields. It is more than diagnostics need, and the total already shows whether anything is left.

The two members can disagree. If Init succeeds but Advise then throws, m_ConnectionPoint is set while the list is empty. In that case SubscriptionCount is 0 and IsConnected is true, and the next add reuses the connection point. I document that rather than hide it. Cleanup probably resets the same fields on Dispose, so both members should read 0 and false afterwards, but that still has to be checked. I also extend the file's header comment so it mentions the new members.

A test should add two ComponentCreated handlers and one SignalEmitted handler; SubscriptionCount is then 3 and IsConnected is true. Removing one ComponentCreated handler gives 2. Removing a handler that was never added leaves 2. Removing the remaining two gives 0 and false, because the last remove sees count equal to 1 and nulls both fields. A fresh provider gives 0 and false. Today none of these values can be observed.

@@ -5,7 +5,8 @@
  * Advise and keeps the returned cookie. A remove searches the shared sink list for the first
  * helper whose delegate for that event equals the handler and calls Unadvise on it; if that was
  * the last helper, it releases the connection point so the next add starts over. Every add and
- * remove locks on the provider instance.
+ * remove locks on the provider instance. SubscriptionCount and IsConnected expose the number of
+ * live helpers and whether a connection point is held, for diagnostics and tests.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,33 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Number of handlers currently subscribed across all six events, one per live Advise
+        /// cookie; zero before the first add and after the last remove.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a connection point is held. This can be true with a zero count if Advise
+        /// threw after Init; the next add then reuses the held connection point.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this) { return m_ConnectionPoint != null; }
+            }
+        }
+
+        /// <summary>
         /// Asks the container for the connection point keyed by the events interface's GUID and
         /// starts an empty sink list; it is only called under the lock from an add method.
         /// </summary>
